Asking a schema resource for its type label fails when its parent is a composite that is not itself a catalog resource: an invalid cast exception comes out instead of a text. A parent resource that reports a null or empty label is handled badly too, giving the cut-off text "Schema of " with nothing after it.

In both cases the label should be "Schema in DWG", the text a schema without a parent already gets. Labels built from a parent that does report one must stay exactly as they are, and so must errors raised by the parent itself.

GetCIPType has two outcomes today. It reads base._parent into an IComposite variable, and if that is not null it casts it to Resource, asks the result for its own label and puts "Schema of " in front. If there is no parent, it returns "Schema in DWG". The only question it asks before choosing the first path is whether a parent exists at all.

That question is too weak for what follows. The variable is typed IComposite, so all the type system promises is a composite, while the next statement needs a Resource. The comment beside the cast admits this: the parent must be a Resource, or the cast throws. So a method whose whole job is to produce a short descriptive text can end in an InvalidCastException, purely because of where the schema sits in the tree. Whoever asks for a label has little reason to expect that and probably does not prepare for it.

The second weakness is in the concatenation. The parent's label goes straight into the result without a look at it. In C#, joining a string with null behaves like joining it with an empty string, so no exception marks the problem. The caller simply receives "Schema of " with a trailing space, which reads like a truncated message. I don't know that any particular resource type returns such a label, and that would have to be checked type by type, but nothing in these lines rules it out.

Some concrete values make the difference clear. With a parent labelled "Map Resource in DWG", the present code gives "Schema of Map Resource in DWG", and the new code must give precisely the same. With a parent that implements IComposite but does not derive from Resource, the present code throws at the cast, and the new code gives "Schema in DWG". With a Resource parent whose label is null, the present code gives "Schema of " and the new code again gives "Schema in DWG".

The fallback text is already there, so I don't want to invent a third wording. "Schema in DWG" is what the class says when it knows nothing useful about its parent, and that is exactly the situation in both faulty cases. A parent that cannot supply a label is, for labelling purposes, the same as no parent. I did think about using the parent's type name, but that would put a class name into a descriptive text and introduce a new kind of value that consumers of the label have never had to deal with.

Another possibility is to climb past a composite that is not a resource and use the nearest ancestor that is one. That could give a richer label, but it depends on how IComposite exposes its own parent, which I would have to check first. It would also claim a relation, "Schema of" something further up, that the present wording does not promise. The plain fallback is the smaller and more predictable answer, and it doesn't stand in the way of a climb later if someone wants one.

I also don't want to wrap the existing statement in a try block that catches the cast failure. That would hide an InvalidCastException raised inside the parent's own GetCIPType, which is a different fault and should surface. Testing the type with the as operator separates the two: a parent of the wrong kind quietly counts as having no label, while anything the parent throws when computing its label still reaches the caller just as it does now.

For the shape of the code, I split the work into two questions. A small private method, GetParentCIPType, answers what the parent calls itself, returning null when there is no parent or when it is not a Resource. GetCIPType then only decides between the two texts, using String.IsNullOrEmpty on that answer, so all the unusable cases meet in one condition. The two fixed texts become private constants with a comment saying when each applies, because the choice between them is now the entire rule. The signature of GetCIPType stays the same, and the new members are private.

The comments need attention as well. The remark that the cast throws for a parent that is not a Resource becomes false and has to go, though its example label is worth keeping. The summary at the top says the label is built from the parent's whenever a parent exists, which is no longer the full condition, so it should state the narrower one and mention the fixed text.

A test should pin down five situations: no parent, a Resource parent with an ordinary label, a composite parent that is not a Resource, and Resource parents returning null and an empty string. The second guards against regressions and should compare the complete string, including the single space after "of". A sixth check is worthwhile too: a Resource parent whose GetCIPType throws should still let that exception through. How a parent gets attached in a test depends on the base class, so the setup may need a small derived type that assigns _parent.

@@ -1,8 +1,8 @@
 /*
  * Makes a catalog resource of type ResourceType_SchemaResource that carries native schema and
- * connection handles as public IntPtr fields, which this code neither sets nor releases. When a
- * parent exists, the resource builds its type label from the parent's label. Initialization only
- * refreshes through the base class.
+ * connection handles as public IntPtr fields, which this code neither sets nor releases. When the
+ * parent is itself a resource and reports a label, the type label is built from that label;
+ * in every other case it is a fixed text. Initialization only refreshes through the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,12 @@
     {
         public IntPtr _schema;
         public IntPtr _connection;
+
+        // Goes in front of the parent's label when the parent has one to give.
+        private const string ParentedLabelPrefix = "Schema of ";
+
+        // The whole label when no usable parent label is available.
+        private const string StandaloneLabel = "Schema in DWG";
 
         private Metadata.Metadata _metadata = null;
 
@@ -48,20 +54,34 @@
 
         public override string GetCIPType()
         {
-            IComposite parent = base._parent;
-            if (parent != null)
+            string parentLabel = GetParentCIPType();
+            if (!String.IsNullOrEmpty(parentLabel))
             {
                 // For a parent whose label is "Map Resource in DWG", this returns "Schema of Map
-                // Resource in DWG". The parent must be a Resource, or the cast throws.
-                return "Schema of " + ((Resource)parent).GetCIPType();
+                // Resource in DWG".
+                return ParentedLabelPrefix + parentLabel;
             }
-            return "Schema in DWG";
+            // A parent that cannot supply a label counts the same as no parent.
+            return StandaloneLabel;
         }
 
         public IDictionary<string, object> GetResourceAttributes()
         {
             return
                 AutoGenUtil.GetNonSpatialResourceAttributes(this);
+        }
+
+        // Returns the type label that the parent reports for itself, which may be null or empty.
+        // Also returns null when there is no parent, or when the parent is a composite that is
+        // not a Resource and so has no type label. Exceptions from the parent are not caught.
+        private string GetParentCIPType()
+        {
+            Resource parentResource = base._parent as Resource;
+            if (parentResource == null)
+            {
+                return null;
+            }
+            return parentResource.GetCIPType();
         }
 
         protected override void OnInitialize()
